The attached-property class for WebBrowser is written in an older C# style that hides its small amount of logic. Both change callbacks cast, test for null and then nest everything one level deeper. The Navigating callback also spells out the same unsubscribe in both of its branches. The accessors spend a full block on a single expression, and the navigation handler uses a soft cast whose failure nobody checks. Please bring these members up to current C# idiom so that each rule is stated once and is easy to follow. Property behaviour and public signatures must stay the same.

The members I am looking at do very little, yet the way they are written makes a reader work to confirm that. There are four accessors that wrap GetValue and SetValue, two change callbacks that react only when the target is a WebBrowser, and a handler that fetches the command for the browser that is navigating. None of it is wrong today. The weakness is the form: soft casts followed by null tests, nesting that carries no meaning, and one statement written twice.

NavigatingChanged is the clearest case. It tests the target, then tests e.NewValue, and both outcomes begin with the same webBrowser.Navigating -= Navigating. The only real difference is that a non-null value also subscribes. As written, a reader has to compare the two branches to discover that, and someone who changes the unsubscribe in one branch can easily forget the other. The rule is really "always detach, then attach if there is a command", and I want the code to say exactly that.

Detaching unconditionally relies on a property of events that the present code already depends on: removing a handler that was never attached does nothing. On the very first assignment the existing non-null branch already performs such a removal. I add a short comment saying so, because a lone -= ahead of the first += looks odd to anyone who does not have that in mind.

Here is the sequence traced through, starting from no command. Setting command A today takes the non-null branch, removes nothing, adds the handler, and leaves one subscription. Replacing A with B removes that one and adds one, so there is still one. Setting null takes the else branch and leaves none. Under the new lines the first step detaches nothing and attaches one, the second detaches one and attaches one, and the third detaches one and skips the attach. The counts are 1, 1 and 0 both ways, and the event operations come in the same order.

For the type tests I use a type pattern with an early return. It ties the check and the variable together, so there is no moment where webBrowser exists but might be null, and the body then sits at the top level of the method. A positive pattern around the body would also be valid, and it avoids the negated parentheses. I prefer the guard because in NavigatingChanged it keeps the one condition that matters, whether there is a command, from being nested under another. Using the same shape in both callbacks also makes them easy to compare.

BrowserSourcePropertyChanged has a second soft cast, this time on e.NewValue, followed by a null test inside the conditional expression. A string pattern in that conditional expresses both at once: if the new value is a string, build a Uri from it, otherwise assign null. The pattern does not match null, just as the present null comparison rejects it, so clearing the property still clears the browser's Source. The comment about absolute addresses stays next to the assignment, since it describes the constructor and remains true.

Two inputs show that nothing shifts there. With "page.html", newValue is non-null today, new Uri receives a relative string and throws UriFormatException; the new expression matches the string, calls the same constructor and throws the same exception. With null, today's comparison fails and Source becomes null; the pattern fails too and Source becomes null. An empty string still counts as a string in both versions, so it reaches the constructor and throws as before. I am deliberately not softening that, because this work is about form and not about which addresses are accepted.

In the handler, sender as WebBrowser is passed straight into GetNavigating. If the cast ever failed, the accessor would call GetValue on null and the failure would surface as a NullReferenceException that says nothing about the cause. A direct cast states what the subscription already guarantees, since the callback attaches this handler only to a WebBrowser's own event. A wrong sender would now give an InvalidCastException, but the handler is private and that route is not one a XAML author can reach.

The four accessors become expression-bodied. Their names, parameters and return types must not move, because XAML finds attached properties through the Get and Set naming convention and callers may also use them directly. Only the braces and the return keyword go, so compiled callers see the same methods. I leave the casts in the getters as they are, since a plain cast is already the right way to unwrap a value whose type the property registration fixes.

The one outside condition is the language version. Type patterns with a declared variable need C# 7, while expression-bodied methods need only C# 6. The project probably builds with a compiler that accepts both, but an explicit language version setting in the project still has to be checked. No new import is needed, and the target framework does not matter for either feature.

A test should pin the observable behaviour, not the shape of the code. For the command property, it should set A, then B, then null on a WebBrowser, and check that a navigation runs the current command once after each of the first two steps and runs nothing after the last. For the address property, it should check that null clears Source, that a relative string throws UriFormatException, and that setting either property on some other element, such as a Border, has no effect and raises no error. Those WebBrowser tests need an STA thread.

@@ -29,36 +29,27 @@
             new UIPropertyMetadata(NavigatingChanged));
 
         public static string GetBrowserSource(DependencyObject obj)
-        {
-            return (string)obj.GetValue(BrowserSourceProperty);
-        }
+            => (string)obj.GetValue(BrowserSourceProperty);
 
         public static void SetBrowserSource(DependencyObject obj, string value)
-        {
-            obj.SetValue(BrowserSourceProperty, value);
-        }
+            => obj.SetValue(BrowserSourceProperty, value);
 
         public static ICommand GetNavigating(DependencyObject obj)
-        {
-            return (ICommand)obj.GetValue(NavigatingProperty);
-        }
+            => (ICommand)obj.GetValue(NavigatingProperty);
 
         public static void SetNavigating(DependencyObject obj, ICommand value)
-        {
-            obj.SetValue(NavigatingProperty, value);
-        }
+            => obj.SetValue(NavigatingProperty, value);
 
         private static void BrowserSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var webBrowser = obj as WebBrowser;
+            if (!(obj is WebBrowser webBrowser))
+            {
+                return;
+            }
 
-            if (webBrowser != null)
-            {
-                var newValue = e.NewValue as string;
-                // The Uri string constructor needs an absolute address and throws
-                // UriFormatException for a relative or empty string; null clears the source.
-                webBrowser.Source = newValue != null ? new Uri(newValue) : null;
-            }
+            // The Uri string constructor needs an absolute address and throws
+            // UriFormatException for a relative or empty string; null clears the source.
+            webBrowser.Source = e.NewValue is string address ? new Uri(address) : null;
         }
 
         /// <summary>
@@ -68,19 +59,18 @@
         /// </summary>
         private static void NavigatingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            var webBrowser = target as WebBrowser;
+            if (!(target is WebBrowser webBrowser))
+            {
+                return;
+            }
 
-            if (webBrowser != null)
+            // Removing a handler that is not attached does nothing, so this is also safe when the
+            // first command is set.
+            webBrowser.Navigating -= Navigating;
+
+            if (e.NewValue != null)
             {
-                if (e.NewValue != null)
-                {
-                    webBrowser.Navigating -= Navigating;
-                    webBrowser.Navigating += Navigating;
-                }
-                else
-                {
-                    webBrowser.Navigating -= Navigating;
-                }
+                webBrowser.Navigating += Navigating;
             }
         }
 
@@ -88,7 +78,7 @@
         {
             // The command is read at each navigation, so the latest value is used without
             // resubscribing.
-            ICommand command = GetNavigating(sender as WebBrowser);
+            ICommand command = GetNavigating((WebBrowser)sender);
 
             // CanExecute is asked with null while Execute gets the event args, which lets the
             // command cancel the navigation through them.
